The home progress widget is a "slider bar" in name only. Today it shows the level as text such as "3/10" and the age's unlock count, but nothing visual tracks how close the player is to the next age. We want an optional bar that a designer can assign. It should fill in step with the level text and grow smoothly when the player merges to a higher level. It should drop straight back when progress resets, for example at a new age. When no bar is assigned, the widget must behave exactly as it does today.

Right now Redraw is the only place where the widget turns saved state into something on screen. It writes `GamePlayerPref.Level + 1` over the length of the current age's `Level` array into `LevelText`, and it picks one of the five notify counters for `NotifyText`. Progress exists only as that string. The class is named for a slider, but it holds no image and computes no fraction. A designer who wants a bar under the text has nothing to hook it to.

The bar will be an optional `Image` field. `GameScene` builds this component in code with `AddComponent` and assigns only `LevelText` and `NotifyText`. So the new field stays null on that path, and every bar-related step has to do nothing when it is null. That keeps the current scene exactly as it is. A prefab or later scene setup can assign the image and get the bar with no other wiring.

The fraction shown should match the text, not a separate notion of progress. Since the text reads `(Level + 1) / count`, the fill is `(Level + 1) / (float)count`, clamped to the range 0 to 1. For example, at Level 2 in an age with 10 level sprites, the text reads "3/10" under both the present and the new lines, and the bar targets 0.3. At Level 9 the text reads "10/10" and the bar targets 1.0. That is also the level at which `ChangeLevel` calls `HomeScreen.Instance.OnNextAge()`. A full bar therefore lines up with the moment the age ends.

The count appears twice already: in the comparison in `ChangeLevel` and in the text in Redraw. The fill would be a third copy of `AgesSetting.Instance.Ages[GamePlayerPref.Age].Level.Length`. I will pull that lookup into one small private helper and use it in all three spots, so the text, the bar and the age-end check cannot drift apart. The comment in `ChangeLevel` about Length - 1 stays true, because the helper returns exactly that length.

One edge case is an age whose `Level` array is empty. The text would show "1/0" or similar, as it does now, and I leave that alone. The fill must not divide by zero, though. With floats a zero count gives infinity or NaN rather than an exception, and writing NaN into `fillAmount` would give nonsense. So the fraction helper returns 0 when the count is not positive, and the bar simply stays empty.

For the animation, Redraw computes a target, and a new `Update` moves the shown value toward it with `Mathf.MoveTowards` at a configurable rate per second. MoveTowards lands exactly on its target, so an exact equality check is enough to stop touching `fillAmount` once the bar has caught up. I use unscaled delta time. The game shows several popups, such as the congratulation and list popups, and if any of them pause time the bar should still finish moving. Whether they really do is probably worth checking, but unscaled time is safe either way.

Progress also goes backwards. `CongratulationPopup` and `Table` both call `ChangeLevel(0)`. After an age ends, the level resets, and the age change probably also changes the level count. Animating a full bar slowly down to 0.1 would read as losing progress. So when the new target is below the shown value, the bar snaps straight to it. Only growth is animated. One result is that on the last level the bar starts growing toward 1.0, and once the follow-up `ChangeLevel(0)` arrives it jumps down to the new age's first step. I think that is the right behaviour for a fresh age.

`Start` is public and called from `ChangeSkin_Screen` as a refresh, not only by Unity. It should put the bar into a consistent state with no animation. So it redraws and then snaps the shown fill to the target. On the first frame, the bar appears at the saved level instead of sweeping up from zero. After a skin change, it appears at the right place at once.

I leave `_Reset` as a plain Redraw. `ListPopup` and `GameManager` use it after changing notify counters, and the level rarely changes there. If it does move up, a short animation is harmless, and any drop snaps anyway because that rule lives in the target update.

Unity draws `fillAmount` only when the image type is Filled. A designer could easily drop in a plain sliced sprite and then wonder why nothing moves. In `Start` I set the type to Filled with a horizontal, left-origin method, but only when the image is not already Filled. A designer who chose a radial or vertical fill keeps that choice. This runs each time `Start` is called, and because of the guard it does nothing after the first time.

I considered building the bar on Unity's `Slider` component instead, since the class name suggests it. A Slider brings its own interaction handling and needs a fill rect hierarchy, which this code-built scene does not create. It is also meant for input, not display. A single `Image` with `fillAmount` fits a read-only progress display better and uses only `UnityEngine.UI`, which the file already imports. No new import is needed.

Nothing callers see changes. The public methods keep their signatures, `ChangeLevel` still stores the level, redraws, and then calls `OnNextAge` on the same condition, and both texts are produced from the same expressions. The only new public surface is the optional image and its speed, and both are inert by default. I also update the header comment to describe the bar, so it does not claim the widget shows only the texts.

A test should pin down a few things. The fraction for Level 2 of 10 should be 0.3, and for the last level it should be 1.0. A zero-length level array should give 0 and not NaN. Dropping from a high level to 0 should set `fillAmount` straight to the lower value, with no interpolation. Raising the level should leave the shown value below the target until enough `Update` calls have run. And with no image assigned, `ChangeLevel`, `Start` and `_Reset` should run without touching anything beyond the two texts.

@@ -3,6 +3,9 @@
  * notify count. ChangeLevel stores a level, redraws and, on the age's last level, calls
  * HomeScreen.OnNextAge. FindBiggestLevelInsideStateTable feeds ChangeLevel the highest block level
  * on the board. ListPopup zeroes the notify count and then calls _Reset to redraw.
+ * When FillImage is assigned, the same progress is also drawn as a bar: the fill grows smoothly
+ * towards (Level + 1) / level count and drops at once when progress goes back, such as at a new age.
+ * Without FillImage only the texts are drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,14 @@
     public Text LevelText;
     public Text NotifyText;
 
+    // Optional bar for the level progress. Left unassigned, only the texts are drawn.
+    public Image FillImage;
+    // Fill fraction per second while the bar grows towards its target.
+    public float FillSpeed = 1.5f;
+
+    private float _targetFill;
+    private float _shownFill;
+
     public static SliderBarProgress Instance
     {
         get
@@ -37,7 +48,19 @@
 
     public void Start()
     {
-        Redraw();
+        PrepareFillImage();
+        Redraw();
+        SnapFill();
+    }
+
+    void Update()
+    {
+        if (FillImage == null || _shownFill == _targetFill)
+        {
+            return;
+        }
+        _shownFill = Mathf.MoveTowards(_shownFill, _targetFill, FillSpeed * Time.unscaledDeltaTime);
+        FillImage.fillAmount = _shownFill;
     }
 
     public void _Reset()
@@ -51,7 +74,7 @@
         Redraw();
         // The last level index is Length - 1, so with 10 level sprites, reaching level 9 calls
         // OnNextAge.
-        if (level == AgesSetting.Instance.Ages[GamePlayerPref.Age].Level.Length - 1)
+        if (level == LevelCount() - 1)
         {
             HomeScreen.Instance.OnNextAge();
         }
@@ -103,7 +126,7 @@
     void Redraw()
     {
         // Level is zero-based: Level 2 in an age with 10 level sprites shows "3/10".
-        LevelText.text = (GamePlayerPref.Level + 1) + "/" + AgesSetting.Instance.Ages[GamePlayerPref.Age].Level.Length;
+        LevelText.text = (GamePlayerPref.Level + 1) + "/" + LevelCount();
         switch (GamePlayerPref.Age)
         {
             case 0:
@@ -122,5 +145,58 @@
                 NotifyText.text = GamePlayerPref.Notify4.ToString();
                 break;
         }
+        UpdateFillTarget();
+    }
+
+    int LevelCount()
+    {
+        return AgesSetting.Instance.Ages[GamePlayerPref.Age].Level.Length;
+    }
+
+    float ComputeFill()
+    {
+        int count = LevelCount();
+        if (count <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((GamePlayerPref.Level + 1) / (float)count);
+    }
+
+    void UpdateFillTarget()
+    {
+        if (FillImage == null)
+        {
+            return;
+        }
+        _targetFill = ComputeFill();
+        // Growth is animated in Update; going back (a new age or a restarted board) is shown at once.
+        if (_targetFill < _shownFill)
+        {
+            SnapFill();
+        }
+    }
+
+    void SnapFill()
+    {
+        if (FillImage == null)
+        {
+            return;
+        }
+        _targetFill = ComputeFill();
+        _shownFill = _targetFill;
+        FillImage.fillAmount = _shownFill;
+    }
+
+    void PrepareFillImage()
+    {
+        // fillAmount is only drawn for filled images; keep any fill setup the designer already chose.
+        if (FillImage == null || FillImage.type == Image.Type.Filled)
+        {
+            return;
+        }
+        FillImage.type = Image.Type.Filled;
+        FillImage.fillMethod = Image.FillMethod.Horizontal;
+        FillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
     }
 }
